Checking whether a feature or feature class is a target point label runs a linguistic, culture-rule string comparison on a fixed table name every time. This adds needless cost when many labels are loaded. Make the check cheaper, still accepting any letter case; names differing by invisible characters need not match.

Both validity checks end in String.Equals with StringComparison.InvariantCultureIgnoreCase. That mode applies linguistic collation rules to the strings, yet the thing compared is a schema identifier, LM_LO_TARGET_POINT_TBL, made only of ASCII letters and underscores. LoTargetPoint fetches its labels as a collection by FID_PARENT, so a check is probably made for each label wrapped. How often the base class really calls the override still has to be checked, but the cost per call is avoidable either way.

I switch to StringComparison.OrdinalIgnoreCase, which compares character by character after simple case folding and can reject a name of another length at once. Remembering the outcome per feature class would also save work, but it brings state and lifetime questions for a comparison that is already cheap once it is ordinal. Since the instance check and the static check must agree on what counts as the label table, I put the comparison in one private static method that both call, so the two cannot drift apart in comparison mode.

For ordinary names the answers do not move. "lm_lo_target_point_tbl" gives true under the present lines and true under the new ones; "LM_LO_TARGET_POINT" gives false under both. A null name still gives false, because the static String.Equals accepts null. The one difference is a name holding a character that linguistic comparison ignores, such as a soft hyphen inside LM_LO_TARGET_POINT_TBL: today that can count as equal, afterwards it is rejected. A real table is very unlikely to carry such a name, and treating it as a different table is the right answer for an identifier.

A test should pin down the exact name, a lower-case and a mixed-case spelling as accepted, and a shorter name and another name of the same length as rejected, through IsValidFeature and, via a small subclass, through the protected override. The public signatures stay as they are, so the code that fetches labels needs no change.

@@ -140,8 +140,7 @@
                 Log.DebugFormat("Validate FeatureClass {0}", featureClass.Name);
             }
 
-            // Case is ignored, so the table name matches in any letter case.
-            return String.Equals(FEATURE_CLASS_NAME, featureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsTargetPointLabelClassName(featureClass.Name);
         }
 
         /// <summary>
@@ -166,7 +165,19 @@
 
             // The check is by class name alone, so a label row of another table is rejected even
             // if it has the same columns.
-            return String.Equals(LoTargetPointLabel.FEATURE_CLASS_NAME, feature.FeatureClass.Name, StringComparison.InvariantCultureIgnoreCase);
+            return IsTargetPointLabelClassName(feature.FeatureClass.Name);
+        }
+
+        /// <summary>
+        /// Compares a feature class name with LM_LO_TARGET_POINT_TBL. This runs for every label that
+        /// is validated, so it avoids the slower culture rules.
+        /// </summary>
+        /// <param name="name">the name of a feature class</param>
+        /// <returns>true if the name is that of the label table, in any letter case</returns>
+        private static bool IsTargetPointLabelClassName(string name)
+        {
+            // Table names are plain identifiers, so an ordinal comparison is sufficient.
+            return String.Equals(FEATURE_CLASS_NAME, name, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Static Methods
